The fragment base sometimes tells its view model it is appearing when the fragment is not on screen, and sometimes never tells it at all. A fragment added already hidden is reported shown on its first start. A hide or show that happens after the last state save is ignored by the next start. A show that arrives while the fragment is stopped is reported at once. A restored bundle that lacks the visibility entry is read as hidden. The appear and disappear calls should follow the fragment's actual hidden state in all of these cases.

Today the decision in OnStart rests only on _wasFragmentVisibleBeforeDestroy. That field starts true and is read back in OnCreate from the saved bundle. OnSaveInstanceState overwrites it with IsVisible. OnHiddenChanged never touches it; it only calls the base method and then NotifyOnHidden or NotifyOnShown. So the flag only reflects the last creation or the last save. The fragment's real hidden state can drift away from it.

The first gap is a fragment that is added and hidden in the same transaction. The flag is still at its initial true, so OnStart calls NotifyOnShown and the view model gets OnViewModelWillAppear for a fragment nobody can see. Any hide callback that arrives around then finds _isShown false and does nothing, so nothing corrects it. I want OnStart to also require that the fragment is not hidden right now, by checking IsHidden. A hidden fragment then waits for the OnHiddenChanged(false) that actually reveals it.

The second gap is a hide or show after the last save. Say the fragment was visible when state was saved, so the flag is true. It is then hidden by a transaction while resumed, and later stopped and started without a new save, as happens when it comes back from the back stack. Today OnStart reports it shown although IsHidden is true. The reverse case is a fragment hidden at save and shown later. Because of the IsHidden check, the fix for the first case already covers part of this. But the flag itself should stay honest, so OnHiddenChanged will set it to the opposite of hidden. The next start then uses the last known visibility and not the one from the last save. The comment in OnSaveInstanceState says the flag comes from the last save, so I update it and the field comment to match.

The third gap is a show that arrives while the fragment is stopped, for example a transaction committed with state loss allowed while the activity is in the background. NotifyOnShown runs at once and the view model hears it is appearing while off screen. The later OnStart is then a no-op because _isShown is already true. I add a private flag that is true between OnStart and OnStop. OnHiddenChanged only notifies a show while it is set. The flag update above still records the show, so OnStart reports it when the fragment really starts. A hide while stopped needs no change: OnStop has already cleared _isShown, so NotifyOnHidden does nothing.

The fourth gap is in OnCreate. A saved bundle without the key makes GetBoolean return false, so the fragment would never report itself shown on start. I check ContainsKey first and keep the default when the key is missing. The key name and the boolean value written in OnSaveInstanceState stay as they are, so bundles that already exist read the same.

I considered dropping the stored flag and relying on IsHidden alone, since the fragment manager restores hidden state itself. That would change what is written to saved state and what a subclass might expect from the saved value. Combining the flag with IsHidden fixes the wrong reports and leaves the stored format alone. NMHostSupportFragment overrides these lifecycle methods and keeps its own private notify helpers. Its behaviour probably only changes where it calls into the base, and that still has to be checked.

Some examples. For a fragment added hidden, the current code calls OnShown in OnStart; the new code does not, and calls it when the fragment is later shown while started. For a fragment saved visible, then hidden, then stopped and started, the current code calls OnShown on restart; the new code sees the flag false and IsHidden true and stays silent. For a show while stopped, the current code calls OnShown immediately; the new code calls it from the next OnStart. For a bundle without the key, the current code never shows on start; the new code shows as a new fragment would.

Tests should pin these four cases. They should also check that a plain visible fragment still gets exactly one OnShown per start and one OnHidden per stop. A hide then show while resumed should still produce one OnHidden followed by one OnShown.

@@ -61,9 +61,15 @@
 
         private const string IsVisibleSavedStateKey = "IsVisibleSavedStateKey";
         /// <summary>
-        /// Starts true, so a newly created fragment reports itself shown on its first start.
+        /// Starts true, so a newly created fragment reports itself shown on its first start unless
+        /// it is hidden by then. Restored from the state bundle, refreshed on every save and kept in
+        /// step with hide and show, so a later start uses the last known visibility.
         /// </summary>
         private bool _wasFragmentVisibleBeforeDestroy = true;
+        /// <summary>
+        /// True between OnStart and OnStop. A show that arrives while stopped is left for OnStart.
+        /// </summary>
+        private bool _isStarted;
         /// <summary>
         /// True after OnShown and false after OnHidden; it guards both against repeats.
         /// </summary>
@@ -79,9 +85,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            if (savedInstanceState != null)
-            {
-                // GetBoolean returns false when the key is absent.
+            // A bundle that does not carry the key keeps the default instead of being read as hidden.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(IsVisibleSavedStateKey))
+            {
                 _wasFragmentVisibleBeforeDestroy = savedInstanceState.GetBoolean(IsVisibleSavedStateKey);
             }
         }
@@ -91,7 +97,7 @@
             base.OnSaveInstanceState(outState);
 
             // Also updated without recreation, so a later stop and start uses the visibility from
-            // the last save.
+            // the last save, or from a later hide or show.
             _wasFragmentVisibleBeforeDestroy = this.IsVisible;
 
             outState.PutBoolean(IsVisibleSavedStateKey, this.IsVisible);
@@ -101,25 +107,31 @@
         {
             base.OnStart();
             this.RemoveViewModelFromCacheIfNecessary();
-
-            if (_wasFragmentVisibleBeforeDestroy)
+            _isStarted = true;
+
+            // A fragment that is hidden right now is not reported shown, whatever the flag says;
+            // the OnHiddenChanged(false) that reveals it reports it instead.
+            if (_wasFragmentVisibleBeforeDestroy && !this.IsHidden)
             {
                 NotifyOnShown();
             }
         }
 
         /// <summary>
-        /// Hide and show through fragment transactions map straight onto the guarded notifications.
+        /// Hide and show through fragment transactions map onto the guarded notifications. They also
+        /// update the visibility used by the next start, and a show while stopped waits for OnStart.
         /// </summary>
         public override void OnHiddenChanged(bool hidden)
         {
             base.OnHiddenChanged(hidden);
 
+            _wasFragmentVisibleBeforeDestroy = !hidden;
+
             if (hidden)
             {
                 NotifyOnHidden();
             }
-            else
+            else if (_isStarted)
             {
                 NotifyOnShown();
             }
@@ -134,6 +146,7 @@
         public override void OnStop()
         {
             base.OnStop();
+            _isStarted = false;
 
             // A no-op when OnShown never ran, because the _isShown guard checks it.
             NotifyOnHidden();
